When the inbox is told to open on an important news item, and that item is not among the news being shown, the screen is left with no valid opening slide and nothing explains why. The inbox should open on its first slide in that case, as it does when no important item is set, and the log should say which item could not be found.

The opening slide is chosen in one conditional expression. If ImportantNewsId is null or empty, the index is 0; otherwise it is whatever FindIndex returns. FindIndex returns -1 when nothing matches, and that value goes straight into _newsSwitch.ToggleIndex. So the code handles "no important news" but not "important news that is absent from this list". The second case is plausible, because the id and the list are separate pieces of data: an item may have expired, or may not exist for the current language.

What the switch does with -1 is decided in its own class, so I can only say that it probably either rejects the value or ends up with no toggle selected. Neither is a sensible opening state, and the screen should not depend on it. Take a list holding items "a" and "b" plus the null entry for the tile slide. With the important id "b", the present lines give 1, and so will the new ones. With the id "z", the present lines assign -1; the new ones assign 0 and log a warning that names "z" and says there are 2 news items to show.

The smallest fix would be to pass the result through the existing clamp, which turns -1 into 0. I prefer not to, because that hides the mismatch: someone who marks an item as important and sees the inbox open elsewhere would have nothing to go on. Throwing is wrong in the other direction, since a stale id is no reason to break a screen that can still show everything else. A warning plus the first slide fits, and the first slide is already the default for an unset id, so the switch receives a value it already gets today.

I move the choice into a small private method, FindOpeningSlideIndex, since three outcomes and a message no longer fit a conditional expression. It reads the id once, returns 0 quietly when the id is unset, returns the match when there is one, and otherwise warns and returns 0. The null check in the predicate has to stay, because the list contains an entry with no news behind it. That entry is also why the message reports Count - 1: the tile slide is not news and would make the number misleading. If there is no news at all, index 0 is the tile slide, which is still valid, and the warning reports 0 items. I pass the component as the log context so that the message leads back to the screen object.

A test should pin down three cases: an unset id opens on slide 0 without a warning, a present id opens on its own slide, and an absent id opens on slide 0 with one warning containing that id. A fourth with only the tile slide and an id set would cover the empty list. The host code and the screen test that look up InboxView only obtain the component by type, so a private method does not affect them.

@@ -88,12 +88,7 @@
             // The switch gets one toggle per slide, the tile slide included.
             _newsSwitch.SetToggleCount(news.Count);
 
-            // Opens on the important news when its id is set, otherwise on the first slide.
-            var importantNewsIndex = !string.IsNullOrEmpty(MenuContext.NewsManager.ImportantNewsId)
-                ? news.FindIndex(x => x != null && string.Equals(x.Id, MenuContext.NewsManager.ImportantNewsId))
-                : 0;
-
-            _newsSwitch.ToggleIndex = importantNewsIndex;
+            _newsSwitch.ToggleIndex = FindOpeningSlideIndex(news);
             // With only the tile slide there is nothing to switch between, so the switch is
             // hidden.
             _newsSwitch.gameObject.SetActive(news.Count > 1);
@@ -133,6 +128,27 @@
         private int ClampNewsListIndex(int index)
         {
             return Math.Min(Math.Max(index, 0), _newsListView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the slide the inbox opens on: the important news when its id is set and it is
+        /// among the given items, otherwise the first slide.
+        /// </summary>
+        private int FindOpeningSlideIndex(List<News> news)
+        {
+            string importantNewsId = MenuContext.NewsManager.ImportantNewsId;
+            if (string.IsNullOrEmpty(importantNewsId))
+                return 0;
+
+            int index = news.FindIndex(x => x != null && string.Equals(x.Id, importantNewsId));
+            if (index >= 0)
+                return index;
+
+            // The null item that stands for the tile slide is left out of the reported count.
+            Debug.LogWarning(string.Format(
+                "Inbox: important news '{0}' is not among the {1} news items to show, opening on the first slide",
+                importantNewsId, news.Count - 1), this);
+            return 0;
         }
 
         private void MarkNewsAsRead(News news)
